When handling an event goes wrong in the state machine, the outcome is unreliable. The error log names the error state instead of the state that failed, and if building or entering the error state throws too, the first exception is never logged and the worker thread dies of the second. A handler that returns no state recovers or crashes depending on the log level, and a throwing StateChanged subscriber pushes a healthy machine into its error state. Such failures should be logged truthfully and contained, with the machine carrying on and observers still told its current state.

The place where an event meets the current state is one try block with one catch. The try assigns the result of the handler to CurrentState, so it covers the handler and the whole transition: taking the Context from the old state, giving it to the new one, EnterState and the StateChanged notification. The catch asks _errorStateCallback for a state, assigns that to CurrentState as well, and only then logs. Everything I dislike here follows from that order and from the breadth of the two assignments.

The first fault is the log text. The message is meant to say which event failed in which state, but it reads CurrentState after the error state has been assigned. Suppose a state called ConnectedState throws on a DataEvent and the callback returns an ErrorState. The present lines log a "DataEvent"-Event in "ErrorState"-State Failed, which points at a state that never saw the event. With the handling state kept in a local beforehand, the same input logs "ConnectedState"-State, and the rest of the wording stays as it is.

The second fault is worse. Nothing guards the assignment inside the catch. If the callback throws, or the error state's EnterState does, that second exception leaves the catch and runs out of the worker's method. An unhandled exception on a plain .NET thread ends the process. Since the log call comes after the assignment, the original exception is never written down, so the one piece of information needed to understand the crash is missing.

The callback is not trivially safe code. One of the services supplies its error state by overriding CreateErrorState(Exception ex), so it is ordinary application code that looks at an exception, and EnterState of an error state probably touches the same resources that just failed. A second failure right after the first is therefore a realistic case and not a theoretical one.

The third fault sits in the CurrentState setter. When a handler returns null and debug logging is on, value!.GetType() throws before anything has changed, the catch obtains the error state and the machine recovers. With debug logging off, the setter clears the old Context, stores null in _currentState and fails on the next line. The catch then assigns the error state, but the setter first dereferences _currentState, which is now null, and that exception escapes. The same mistake recovers or kills the process depending on the log level.

For that I want the setter to refuse null before it touches any field. It throws an InvalidOperationException naming the state that would have been replaced. Both log levels then behave alike: the handling state is still current and intact, the callback is asked for an error state, and the transition goes ahead. The callback now receives an InvalidOperationException where the debug path used to hand it a NullReferenceException. I accept that difference, because the new message says what happened.

The recovery moves into EnterErrorState, with its own try around the callback and the assignment. The failure of the handler is logged before that method is called, so the cause is on record whatever comes next. If the error path fails as well, a second error entry names the state the machine is left in and the worker goes on to its next event. A throwing name callback still escapes, since the log lines themselves use Name; that is no different from today and I leave it.

I considered feeding the second exception back into the callback to get another error state. A callback that fails once on a broken resource will most likely fail again, so this needs a retry limit and a rule for what follows, and ends at the same question. Stopping the machine for good is the other option, but then events would pile up or vanish without anyone being told. Staying in whatever state is current is simple and leaves later events a chance to move things on.

Which state that is depends on how far things got. If the callback itself throws after a handler failure, the handling state is still current and keeps its Context. If the error state was installed and its EnterState threw, the error state is current with its Context set, and can answer the next event. If a normal transition failed in EnterState and the callback then throws, the half-entered successor remains. That last case is not pretty, but it still has a Context and beats a dead process.

Observers need care here. The setter reports through StateChanged only after EnterState returns, so a state that is installed but fails on entry is never announced. Normally the error state is announced right after and nobody is misled. When the error path fails too, listeners would be left believing in the old state. EnterErrorState therefore compares CurrentState with the state that handled the event and, if they differ, announces the one that is actually current. If they are the same, nothing needs saying.

The fourth fault is the direction of influence between the machine and its listeners. StateChanged is invoked inside the transition, so a subscriber that throws after EnterState has succeeded makes the catch replace a perfectly good state with the error state. It also stops the subscribers after it from being called. A listener reports on the machine and should not steer it, so each subscriber gets its own try and its exception is logged. Calling the event once inside a single try would protect the state but still starve the later subscribers.

This is a visible change for two kinds of code. A subscriber that throws on purpose to force the error state no longer can; I doubt anyone does, but the existing subscribers should be checked for it. A derived class that assigns CurrentState itself no longer sees subscriber exceptions come out of the assignment, though it still sees those from EnterState. The event gets a comment saying this, and the constructor comment says what happens when the error callback fails.

What stays put is the successful path. Returning the same instance still causes no transition, and a different one still loses and gains its Context, enters and is announced in that order. The debug message for handling an event keeps its format and values. An exception from a handler or from a normal EnterState still leads to the callback with that same exception. The only shift in ordering is that the failure entry now precedes the error state's own entry and its notification.

Tests should use small fake states and wait for the worker to act. One should have the callback throw for the first event and check that the second event reaches the same state. Another should have the error state throw in EnterState and check that StateChanged reports it and that it receives the next event. A handler returning null should end in the error state with debug logging both on and off. Finally, with two subscribers of which the first throws, the second should still be called and the callback should not run at all.

@@ -4,7 +4,8 @@
  * starts a thread when none is recorded. That thread dequeues, lets the current state return its
  * successor, waits up to two seconds for more, then clears its own thread field and exits. Because
  * the field is cleared while the queue lock is held, an event is either picked up by the ending
- * thread or starts a new one.
+ * thread or starts a new one. Failures of states, of the error callback and of StateChanged
+ * subscribers are logged and contained, so they do not end the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// The initial state gets its Context, but EnterState is not called for it; only later
-    /// transitions through CurrentState call EnterState.
+    /// transitions through CurrentState call EnterState. errorStateCallback supplies the state to
+    /// enter when handling an event fails; if that fails as well, the machine stays in the state
+    /// that is current by then and goes on with the next event.
     /// </summary>
     public StateMaschine(AbstractState InitialState, object additionalContext,
         Func<Exception, AbstractState> errorStateCallback, Func<string>? nameCallBack)
@@ -61,23 +64,7 @@
             // Call Stae Machine
             if (evt != null && running)
             {
-                if (log.IsDebugEnabled)
-                    log.DebugFormat("StateMachine({2}) -> Handle \"{0}\"-Event in \"{1}\"-State",
-                        evt.GetType().Name, CurrentState.GetType().Name, Name);
-                try
-                {
-                    // A state returns itself to stay or another state to transition; when a
-                    // handler throws, the exception goes to the error callback, whose state
-                    // becomes current.
-                    CurrentState = CurrentState.OnStateMachineEvent(evt);
-                }
-                catch (Exception e)
-                {
-                    CurrentState = _errorStateCallback.Invoke(e);
-                    log.Error(
-                        "StateMachine(" + Name + ") -> Handle \"" + evt.GetType().Name + "\"-Event in \"" +
-                        CurrentState.GetType().Name + "\"-State Failed", e);
-                }
+                HandleEvent(evt);
             }
 
             evt = null;
@@ -130,6 +117,52 @@
     }
 
 
+    private void HandleEvent(IStateMachineEvent evt)
+    {
+        // Kept because CurrentState may already be another state when a transition fails.
+        AbstractState handlingState = CurrentState!;
+
+        if (log.IsDebugEnabled)
+            log.DebugFormat("StateMachine({2}) -> Handle \"{0}\"-Event in \"{1}\"-State",
+                evt.GetType().Name, handlingState.GetType().Name, Name);
+        try
+        {
+            // A state returns itself to stay or another state to transition.
+            CurrentState = handlingState.OnStateMachineEvent(evt);
+        }
+        catch (Exception e)
+        {
+            // Logged before the error callback runs, so the cause is on record if that fails too.
+            log.Error(
+                "StateMachine(" + Name + ") -> Handle \"" + evt.GetType().Name + "\"-Event in \"" +
+                handlingState.GetType().Name + "\"-State Failed", e);
+            EnterErrorState(handlingState, e);
+        }
+    }
+
+    /// <summary>
+    /// Makes the state from the error callback current. When the callback or the entry fails, the
+    /// machine stays in the state that is current by then.
+    /// </summary>
+    private void EnterErrorState(AbstractState handlingState, Exception cause)
+    {
+        try
+        {
+            CurrentState = _errorStateCallback!.Invoke(cause);
+        }
+        catch (Exception e)
+        {
+            string stateName = CurrentState!.GetType().Name;
+            log.Error(
+                "StateMachine(" + Name + ") -> Entering the error state Failed, staying in \"" +
+                stateName + "\"-State", e);
+
+            // A state whose EnterState threw is current but was never reported.
+            if (!ReferenceEquals(handlingState, CurrentState))
+                RaiseStateChanged(stateName);
+        }
+    }
+
     private void FinalizeDispose()
     {
         lock (eventQueue)
@@ -171,6 +204,10 @@
     }
 
 
+    /// <summary>
+    /// Reports the type name of the new current state. An exception thrown by a subscriber is
+    /// logged; it neither affects the state nor keeps other subscribers from being called.
+    /// </summary>
     public event EventHandler<string>? StateChanged;
 
     protected AbstractState? CurrentState
@@ -182,12 +219,36 @@
             // the new one gets it, EnterState runs, and StateChanged reports the new type name.
             if (!ReferenceEquals(_currentState, value))
             {
-                if (log.IsDebugEnabled) log.DebugFormat("StateMachine({1}) -> EnterState {0}", value!.GetType().Name, Name);
+                // Refused before anything is touched, so the current state stays usable.
+                if (value == null)
+                    throw new InvalidOperationException(
+                        "No successor state given for \"" + _currentState!.GetType().Name + "\"-State");
+
+                if (log.IsDebugEnabled) log.DebugFormat("StateMachine({1}) -> EnterState {0}", value.GetType().Name, Name);
                 _currentState!.Context = null;
                 _currentState = value;
                 _currentState.Context = this;
                 _currentState.EnterState();
-                StateChanged?.Invoke(this, _currentState.GetType().Name);
+                RaiseStateChanged(_currentState.GetType().Name);
+            }
+        }
+    }
+
+    private void RaiseStateChanged(string stateName)
+    {
+        EventHandler<string>? subscribers = StateChanged;
+        if (subscribers == null) return;
+
+        // Called one by one, so a failing subscriber does not silence the ones after it.
+        foreach (EventHandler<string> subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber.Invoke(this, stateName);
+            }
+            catch (Exception e)
+            {
+                log.Error("StateMachine(" + Name + ") -> Report \"" + stateName + "\"-State Failed", e);
             }
         }
     }
